Editing a named view takes effect at once, with no way back. Every write to the name, the hot key or the camera settings shows in lists and in a model saved at that moment, and each new name is reported to the ObjectView. Make these three editable as one group through the component model's standard editable-object contract, so that an editor can accept or abandon all changes together. Until acceptance, lists and saved models should keep the earlier values, and the ObjectView should hear of a rename only once. Code that opens no edit must see no difference.

A NamedView keeps its name, hot key and camera settings in three separate private fields, and each property writes straight into its own field. The HotKey and ViewSettings setters just store the value. The Name setter returns early when the value is unchanged, and otherwise stores it and calls view.OnViewDeleted(this). Nothing remembers what the values were before somebody started changing them.

That suits a single assignment, but not a dialog or a grid row where a person changes several things and then decides. The first write is already final. ToString formats the name and hotKey fields directly, so any list that redraws halfway shows a half-finished entry, and WriteXml writes the same live values, so a save at that moment stores something nobody has confirmed.

Take a view named Top with hot key T. An editor writes Front to Name and F to HotKey. Today ToString gives Front (F) immediately, WriteXml writes Front and F, and the ObjectView has been called once. If the user now backs out, the editor has to have kept Top, T and the old camera settings itself, and writing Top back calls the ObjectView a second time for a rename that in the end never happened.

With an edit open the same writes behave differently. Name returns Front and HotKey returns F, because the editor has to read back what it wrote, while ToString still gives Top (T) and WriteXml still writes Top and T. CancelEdit leaves the view at Top and T with no call to the ObjectView at all. EndEdit makes ToString give Front (F) and calls OnViewDeleted exactly once.

I could leave this to every editor: copy three properties, write them back on cancel. That repeats the same code wherever a view is edited, and it cannot fix the list text, the saved element or the extra calls, since those are decided inside this class. The class knows which values belong together, so it is the right owner of the group.

For the shape I take IEditableObject from System.ComponentModel. The contract is exactly begin, end and cancel, and data-bound grids already know how to drive it, so I need not invent method names that each caller has to learn. The cost is that a host which binds these objects today would probably start calling BeginEdit on its own. That is the wanted behaviour, but whether such a binding exists still has to be checked.

The three fields move into one small private struct, EditableValues, held twice: current for what the properties show, and beforeEdit for what to go back to. Opening an edit is then one assignment and cancelling is another, and a fourth editable value added later only has to join the struct to be covered. Three extra "old" fields would do the same job but invite forgetting one of them in one of the methods.

This relies on copying CameraSettings by assignment. I take it to be a value type, in which case the copy is independent of later writes to ViewSettings. Even if it is not, replacing the whole settings through the property still cancels correctly; only a change made inside a shared object would escape. That type is worth a quick look before I rely on the stronger claim.

What the outside sees goes through one private property, Accepted, which returns beforeEdit while an edit is open and current otherwise. ToString and WriteXml both read from it, so they cannot disagree about which state counts. With no edit open Accepted is simply current, so both produce what they produce now, including the name alone for a blank hot key, and the element keeps the same Name and HotKey attributes in the same order.

The rename call needs more care than the storage. If the Name setter kept calling the ObjectView during an edit, the view would react to a name that ToString is deliberately not showing yet, and a cancel would need a further call to undo it. So the setter stays quiet while an edit is open, and EndEdit compares the name with the one from before the edit and calls only if they differ. Renaming Top to Front and back to Top inside one edit therefore causes no call.

Order matters inside EndEdit. I close the edit before calling OnViewDeleted, because the ObjectView probably refreshes something that asks for the text of this object, and it must get Front (F) by then and not Top (T). The setter outside an edit has the same property already, since it stores the name before it calls. A change of hot key or camera settings alone causes no call from EndEdit, just as those setters make none today.

Calls out of sequence have to be harmless, since grids tend to repeat them. A second BeginEdit during an open edit returns without touching beforeEdit; otherwise cancelling would go back to half-edited values. EndEdit and CancelEdit with no open edit do nothing. I keep one level only, because nested edits would need a stack of values and nothing here asks for that.

One consequence I accept is that HotKey returns the pending key while the edit is open. If the ObjectView looks up keys through that property, as it probably does, F could already jump to this view before the edit is accepted. Returning the old key instead would make the editor's own field jump back after each write, which is worse, and a check for clashing keys is better off seeing the key about to be taken.

A test should start from Top with T and pin down the text, the written attributes and the number of ObjectView calls in four situations: plain writes with no edit, an open edit after both writes, the state after CancelEdit, and the state after EndEdit. It should also cover a repeated BeginEdit followed by CancelEdit, a rename that returns to Top before EndEdit, and camera settings coming back on cancel. The plain-write case matters most, because it protects every caller that never opens an edit.

@@ -3,7 +3,9 @@
  * ObjectView, and lists show it as its name with the hot key in brackets. It is written as a
  * NamedView element with Name and HotKey attributes and the camera settings inside, and Read
  * rebuilds a view from such an element. Validate checks edits of the name and the hot key, asking
- * the ObjectView about hot keys.
+ * the ObjectView about hot keys. BeginEdit opens an edit of the name, the hot key and the camera
+ * settings as one group: lists and saved models keep the values from before it until EndEdit
+ * accepts the new ones, and CancelEdit puts the old ones back.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -21,9 +23,23 @@
 
 namespace Displays
 {
-    internal class NamedView : IInputValidator
+    internal class NamedView : IInputValidator, IEditableObject
     {
+        /// <summary>The values that are edited, accepted and cancelled together</summary>
+        private struct EditableValues
+        {
+            public string Name;
+            public string HotKey;
+            public CameraSettings ViewSettings;
+        }
+
         private readonly ObjectView view;
+
+        // The properties read and write current, also during an edit. The values in beforeEdit
+        // count only while isEditing is true.
+        private EditableValues current;
+        private EditableValues beforeEdit;
+        private bool isEditing;
 
         internal NamedView(ObjectView view)
         {
@@ -32,49 +48,49 @@
         public NamedView(ObjectView view, string name, CameraSettings viewSettings, string hotkey)
             : this(view)
         {
-            this.name = name;
-            this.viewSettings = viewSettings;
-            hotKey = hotkey;
-        }
-
-        private string name;
+            current.Name = name;
+            current.ViewSettings = viewSettings;
+            current.HotKey = hotkey;
+        }
+
         /// <summary>The name of the named view</summary>
         [Obfuscation(Exclude = true)]
         [Description("The name of this named view")]
         public string Name
         {
-            get { return name; }
+            get { return current.Name; }
             set
             {
-                if (value == name)
+                if (value == current.Name)
                 {
                     return;
                 }
 
-                name = value;
-                view.OnViewDeleted(this);
-            }
-        }
-
-        private string hotKey;
+                current.Name = value;
+
+                // During an edit the name may still be cancelled, so EndEdit tells the view.
+                if (!isEditing)
+                {
+                    view.OnViewDeleted(this);
+                }
+            }
+        }
 
         /// <summary>The key used to go to this named view</summary>
         [Obfuscation(Exclude = true)]
         [Description("The key used to go to this named view")]
         public string HotKey
         {
-            get { return hotKey; }
-            set { hotKey = value; }
-        }
-
-        private CameraSettings viewSettings;
+            get { return current.HotKey; }
+            set { current.HotKey = value; }
+        }
 
         /// <summary>The camera settings of this named view</summary>
         [Browsable(false)]
         public CameraSettings ViewSettings
         {
-            get { return viewSettings; }
-            set { viewSettings = value; }
+            get { return current.ViewSettings; }
+            set { current.ViewSettings = value; }
         }
 
         /// <inheritdoc />
@@ -82,17 +98,21 @@
         {
             // For example, the name Top with hot key T shows as Top (T), while an empty or blank
             // hot key shows Top alone.
-            return string.Format(string.IsNullOrWhiteSpace(hotKey) ? "{0}" : "{0} ({1})", name, hotKey);
+            // During an edit the text stays that of the values from before it.
+            EditableValues shown = Accepted;
+            return string.Format(string.IsNullOrWhiteSpace(shown.HotKey) ? "{0}" : "{0} ({1})", shown.Name, shown.HotKey);
         }
 
         private const string ElementName = "NamedView";
 
         public void WriteXml(XmlWriter writer, ModelWriter context)
         {
+            // Values of an edit that is still open are not saved, as they may yet be cancelled.
+            EditableValues saved = Accepted;
             writer.WriteStartElement(ElementName);
-            XmlHelper.B(writer, "Name", Name);
-            XmlHelper.B(writer, "HotKey", HotKey);
-            ViewSettings.WriteXml(writer);
+            XmlHelper.B(writer, "Name", saved.Name);
+            XmlHelper.B(writer, "HotKey", saved.HotKey);
+            saved.ViewSettings.WriteXml(writer);
             writer.WriteEndElement();
         }
 
@@ -135,6 +155,56 @@
             }
         }
 
+        /// <summary>The values from before an open edit, or the current ones when none is open</summary>
+        private EditableValues Accepted
+        {
+            get { return isEditing ? beforeEdit : current; }
+        }
+
+        /// <inheritdoc />
+        public void BeginEdit()
+        {
+            // A second call during an open edit changes nothing, so that CancelEdit still goes
+            // back to the values from before the first call.
+            if (isEditing)
+            {
+                return;
+            }
+
+            beforeEdit = current;
+            isEditing = true;
+        }
+
+        /// <inheritdoc />
+        public void EndEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The edit is closed before the view is told, so that ToString already gives the new
+            // name when the view asks for it.
+            isEditing = false;
+            if (current.Name != beforeEdit.Name)
+            {
+                view.OnViewDeleted(this);
+            }
+        }
+
+        /// <inheritdoc />
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+
+            // The view was not told about a new name, so there is nothing to take back there.
+            current = beforeEdit;
+            isEditing = false;
+        }
+
         public bool Validate(string propertyName, string currentText, ref string errorText, ref object promptDecisionCache)
         {
             // A blank name is rejected with an error text, while a blank hot key passes, since the
